Opening a ranking creates a row object for every player in the server's reply, all in one frame, although only the first five are shown and many players never scroll further. The longer the ranking, the heavier that frame. Opening should cost the same however long the ranking is, with later rows coming into existence only when the list is scrolled down to them. What the player sees must not change: same rows, order, intro motion, pop effect and scroll length. Rows not yet reached will no longer exist as hidden children of the scroll view.

When the ranking reply arrives, ShowRank allocates an array as long as rank_data and loops over all of it. Each turn instantiates prefab_rank_row, places it, fills it through SetData and stores it. The first five rows get their MotionTween started. Every later row is switched off immediately and waits for DoUpdate to find it between the two markers. So the whole ranking is paid for up front, inside one callback, for the sake of five visible rows.

With a reply of 100 players, the present loop creates 100 rows, starts motion on 5 and deactivates 95. If the player reads the top and closes the page, those 95 instantiations and SetData calls were for nothing. With the new code the same reply creates 5 rows in the callback and none of the others. A reply of 3 players creates 3 rows either way, because the loop stops at whichever is smaller, the reply or LIST_MOTION_ROWS.

The hook for doing this later already exists. DoUpdate reacts only when the scroll view has moved since oldPos, and it is already the place that decides which rows are visible. Building belongs just before that decision: if missing rows are created first, the culling that follows can show them in the same frame, and nobody sees a gap where a row should have been.

To know when another row is needed, I look at the last row built. Rows run downwards in steps of LIST_OFFSET_Y, so once the last built row is below bottomObject, every row after it would be lower still and therefore hidden. As long as the last one is not below the marker, the next could be in view, so I build it and ask again. This reuses the world y comparison that culling already makes and needs no conversion between marker and list coordinates.

Take those 100 players and suppose, at unit scale, that the bottom marker sits at -600 in the list's starting coordinates and the list has moved up by 50. Row 5 has its slot at 490 - 5 * 180 = -410, which is now -360. Row 6 is at -540 and row 7 at -720. The new pass builds 5, 6 and 7, stops because 7 is below the marker, and culling activates 5 and 6 with PopEffect. The present pass activates exactly the same two, but out of 95 objects that were already waiting.

The first five rows need care because MotionTween may still be moving them when the player first scrolls. If that motion has a vertical part, the fifth row's position could briefly give the wrong answer about whether a sixth is needed. I therefore always build one row past the animated ones on the first pass, when the reply has one, and only then trust positions. That row is never given a motion, so the stopping test rests on its slot.

Recycling a small set of rows as they leave the top would also bound the number of objects during a long scroll, and it is the obvious alternative. I decide against it. A reused row would carry over whatever state MotionTween and PopEffect left on it, and it would sit among its siblings in the wrong order. I know that the event tests read the active Rank_List_Row children of the scroll view as a sequence, so sibling order matters beyond looks.

The same concern rules out building only the rows currently between the markers. A fast fling could skip several rows, and scrolling back would then append them after later ranks. Building strictly from the top down keeps the children in rank order without any reordering. The price is that a jump straight to the end builds everything it passed in one go, which is no more than what the present code does on every opening.

I also consider capping the number of rows built per pass and leave it out. DoUpdate does nothing once the position stops changing, so a capped pass could end with blank slots on a list that has come to rest. Avoiding that would need a second reason to run, and ordinary scrolling should only uncover a few rows per frame anyway.

The scroll length has to be separated from the number of rows that exist. scroll_value_step is now counted up inside the loop, once per row created, and it feeds the add_y calculation right after. Left like that, a 100-player reply would contribute 5 * 180 = 900 to the height instead of 18000, and the player could not scroll to the rows that would trigger building. It has to come from rank_data.Count, which gives the value the loop produces today.

listObj becomes a List, since its length now grows and its Count doubles as the index of the next row to build. That ties it to rank_data: entry i shows rank_data[i], and rank_data may be longer. ShowRank therefore has to drop listObj before it starts a new request. Otherwise a scroll while the reply is pending could pair old rows with new data. Today that window has DoUpdate going over the previous array, whose rows ShowRank has just asked Unity to destroy, so letting go early is sound in any case.

Culling keeps its bounds. A row strictly above topObject or strictly below bottomObject is hidden, and one exactly on either marker is shown. PopEffect still plays only on the change from inactive to active. A late row is still created, filled and deactivated before culling decides on it, so its first appearance takes the same path as now, and so does every reappearance. I flatten the nested conditions into one test per row because building would otherwise add another level to a block that is already deep.

The moment at which the sixth row appears stays put as well. oldPos is recorded at the end of the callback, so the first pass still waits for the list to move. It might be tempting to fill the view at once, but that would change what the page shows on opening, and this work is only about when objects are created. The comments that speak of hidden rows, of rows built by ShowRank and of culling being the only thing that stops on close have to follow the new behaviour.

Tests should pin down the opening with a reply longer than five: five Rank_List_Row children including inactive ones, and the same active texts in the same order as today. A scroll should then show the newly reached ranks in order, with each row created once however often the list moves back and forth. A reply of exactly five, one of six and an empty one cover the boundaries, and a long jump to the bottom should end with the last ranks visible and the height unchanged.

@@ -3,8 +3,9 @@
  * scrollable ranking list. Boss mode shows a boss-progress bar and reward tiles. OnClickOpen
  * stores the mode and resets everything through DoInit, then either requests team totals through
  * DialogManager.StartConnect or schedules GraphBossScore. The ranking buttons open the rank page,
- * and ShowRank rebuilds the rows from the server reply. DoUpdate then hides rows outside the top
- * and bottom markers as the list scrolls. accessFlg is true while a request is pending and makes
+ * and ShowRank builds the first rows from the server reply. As the list scrolls, DoUpdate builds
+ * the rows it reaches and hides those outside the top and bottom markers.
+ * accessFlg is true while a request is pending and makes
  * the open, close and rank handlers return early; rankPageFlg does the same for the ranking
  * buttons while the rank page is shown.
  */
@@ -22,6 +23,11 @@
 	private const float LIST_START_Y = 490;
 	private const float LIST_OFFSET_Y = -180;
 	/// <summary>
+	/// Rows that ShowRank builds at once and animates in with MotionTween. Later rows are built by
+	/// BuildReachedRows when the list scrolls down to them.
+	/// </summary>
+	private const int LIST_MOTION_ROWS = 5;
+	/// <summary>
 	/// Base size of the backing sprite and collider of the scroll area; ShowRank grows the height
 	/// when the rows need more room.
 	/// </summary>
@@ -88,18 +94,19 @@
 	private bool accessFlg = false;
 
 	/// <summary>
-	/// Rows in rank order, built by ShowRank; null means no list is shown, which turns DoUpdate
-	/// into a no-op.
-	/// </summary>
-	private Rank_List_Row[] listObj;
+	/// Rows built so far, in rank order: entry i shows rank_data[i], and the list may be shorter
+	/// than rank_data. ShowRank sets it when the reply arrives; null means no list is shown, which
+	/// turns DoUpdate into a no-op.
+	/// </summary>
+	private List<Rank_List_Row> listObj;
 
 	[SerializeField]
 	private GameObject topObject;
 	[SerializeField]
 	private GameObject bottomObject;
 	/// <summary>
-	/// Scroll view position at the last culling pass; DoUpdate rescans only when the position has
-	/// changed.
+	/// Scroll view position at the last pass; DoUpdate builds and culls rows only when the position
+	/// has changed.
 	/// </summary>
 	private Vector3 oldPos;
 
@@ -136,37 +143,88 @@
     #endregion
 
 	/// <summary>
-	/// Culls rows by world y. A row above topObject or below bottomObject is deactivated. A row
+	/// Runs a pass each time the scroll position changes while a list is shown. Rows that have come
+	/// into reach are built first, so the culling after it can show them in the same frame.
+	/// </summary>
+	public override void DoUpdate()
+	{
+		if(listObj == null)
+			return;
+
+		if(oldPos == scroll_view.transform.position)
+			return;
+
+		BuildReachedRows();
+
+		for(int i = 0;i < listObj.Count;i++){
+			CullRow(listObj[i]);
+		}
+
+		oldPos = scroll_view.transform.position;
+	}
+
+	/// <summary>
+	/// Builds rows from the top down until the last one lies below bottomObject or the ranking
+	/// ends. No rank is skipped, even on a long jump, so the children of the scroll view stay in
+	/// rank order.
+	/// </summary>
+	private void BuildReachedRows()
+	{
+		while(listObj.Count < rank_data.Count && IsNextRowNeeded()){
+			BuildRow(listObj.Count);
+		}
+	}
+
+	/// <summary>
+	/// Rows run downwards, so once the last built row is below bottomObject all later ones would be
+	/// hidden too.
+	/// </summary>
+	private bool IsNextRowNeeded()
+	{
+		// The animated rows may still be moving, so the position is only trusted on a row after
+		// them.
+		if(listObj.Count <= LIST_MOTION_ROWS)
+			return true;
+
+		Vector3 pos = listObj[listObj.Count - 1].transform.position;
+		return pos.y >= bottomObject.transform.position.y;
+	}
+
+	/// <summary>
+	/// Creates the row for rank_data[index] and appends it to listObj; index must be listObj.Count.
+	/// The first LIST_MOTION_ROWS rows animate in with delays of index * LIST_INTERVAL_TIME; later
+	/// rows start inactive until CullRow finds them in range.
+	/// </summary>
+	private void BuildRow(int index)
+	{
+		// ランク行作成
+		var row_object = NGUITools.AddChild( scroll_view.gameObject , prefab_rank_row );
+		var row = row_object.GetComponent<Rank_List_Row>();
+		listObj.Add(row);
+		row.transform.SetLocalPosition(LIST_START_X, LIST_START_Y + ( index * LIST_OFFSET_Y ) , 0 );
+		row.SetData( rank_data[index] );
+
+		if(index < LIST_MOTION_ROWS)
+			row.GetComponent<MotionTween>().StartMotion(((float)index) * MotionTween.LIST_INTERVAL_TIME);
+		else
+			row.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Culls a row by world y. A row above topObject or below bottomObject is deactivated. A row
 	/// between them is activated and plays PopEffect only when it was inactive, so it pops each
 	/// time it scrolls back into view.
 	/// </summary>
-	public override void DoUpdate()
+	private void CullRow(Rank_List_Row row)
 	{
-		if(listObj != null){
-			if(oldPos != scroll_view.transform.position){
-				for(int i = 0;i < listObj.Length;i++){
-					Vector3 pos = listObj[i].transform.position;
-					if(pos.y > topObject.transform.position.y){
-						if(listObj[i].gameObject.activeSelf){
-							listObj[i].gameObject.SetActive(false);
-						}
-					}else{
-						Vector3 pos2 = listObj[i].transform.position;
-						if(pos2.y < bottomObject.transform.position.y){
-							if(listObj[i].gameObject.activeSelf){
-								listObj[i].gameObject.SetActive(false);
-							}
-						}else{
-							if(!listObj[i].gameObject.activeSelf){
-								listObj[i].gameObject.SetActive(true);
-								listObj[i].PopEffect();
-							}
-						}
-					}
-				}
-				oldPos = scroll_view.transform.position;
-			}
-		}
+		float y = row.transform.position.y;
+		bool inside = y <= topObject.transform.position.y && y >= bottomObject.transform.position.y;
+		if(row.gameObject.activeSelf == inside)
+			return;
+
+		row.gameObject.SetActive(inside);
+		if(inside)
+			row.PopEffect();
 	}
 
     /// <summary>
@@ -239,10 +297,13 @@
     /// <summary>
     /// team -1 requests the overall ranking and 0 to 5 request one team's. Every old row is
     /// destroyed except the "_dummy" child, which carries the sprite and collider sizing the scroll
-    /// area.
+    /// area. The reply builds only the first LIST_MOTION_ROWS rows; DoUpdate builds the others when
+    /// the list scrolls down to them.
     /// </summary>
     public void ShowRank(int team = -1)
     {
+		// rank_data is replaced below, so DoUpdate must not go on building from the old rows.
+		listObj = null;
 		myRankList.gameObject.SetActive(false);
 		foreach(Transform t in scroll_view.transform){
 			if(string.Compare(t.name, "_dummy") == 0){
@@ -264,24 +325,12 @@
 			rank_data = _data.eventData.rankUser;
 
 			// 表示数
-			int scroll_value_step = 0;
-			// listObj is replaced inside the callback, so DoUpdate keeps culling the previous
-			// array until the reply arrives.
-			listObj = new Rank_List_Row[rank_data.Count];
-			for( int i = 0 ; i < rank_data.Count ; ++i ){
-				// ランク行作成
-				var row_object = NGUITools.AddChild( scroll_view.gameObject , prefab_rank_row );
-				var row = row_object.GetComponent<Rank_List_Row>();
-				listObj[i] = row;
-				row.transform.SetLocalPosition(LIST_START_X, LIST_START_Y + ( i * LIST_OFFSET_Y ) , 0 );
-				row.SetData( rank_data[i] );
-				scroll_value_step++;
-				// The first five rows animate in with delays of i * LIST_INTERVAL_TIME; later rows
-				// start inactive until DoUpdate finds them in range.
-				if(i < 5)
-					row.GetComponent<MotionTween>().StartMotion(((float)i) * MotionTween.LIST_INTERVAL_TIME);
-				else
-					row.gameObject.SetActive(false);
+			// Counts every row of the reply, built or not, because the scroll area below has to
+			// span the whole ranking from the start.
+			int scroll_value_step = rank_data.Count;
+			listObj = new List<Rank_List_Row>();
+			for( int i = 0 ; i < rank_data.Count && i < LIST_MOTION_ROWS ; ++i ){
+				BuildRow(i);
 			}
 
 			// ダミー表示の当たり大きさ
@@ -315,7 +364,7 @@
 			myRankList.SetData(player);
 
 			// Recording the current position means DoUpdate's first pass runs only once the list
-			// scrolls, so rows past the fifth stay hidden until then.
+			// scrolls, so rows past the fifth are not built until then.
 			oldPos = scroll_view.transform.position;
 
 		}).CallEventGetData (team);
@@ -560,8 +609,8 @@
     }
 
     /// <summary>
-    /// Nulling listObj stops culling; the rows stay as scroll view children until the next ShowRank
-    /// destroys them.
+    /// Nulling listObj stops building and culling; the rows built so far stay as scroll view
+    /// children until the next ShowRank destroys them.
     /// </summary>
     public void RankClose()
     {
